Breach hunt coordination leaves no record of what it decides. When several SCPs roam, hunt targets change hands and a world-wide speed bonus comes and goes. Afterwards nobody can tell when an SCP switched person, when it lost its assignment, which sector triggered the bonus, or when coordination stopped. We need diagnostic output covering those events so odd hunting behaviour can be traced. It should report changes only, because this logic is rebuilt on every update and a message each time would be useless. It must be off by default, and targets and speeds must stay exactly as they are.

Update works purely by overwriting. It sets HuntCoordinationSpeedBonus to 1, then either clears BreachHuntAssignments when fewer than two SCPs roam, or hands over to AssignTargets and ApplySectorSpeedBonus. Each pass therefore destroys the evidence of the one before it. If someone asks why the whole world sped up, or why an SCP turned to a different person, the world object only holds the current answer and never the moment it changed.

The main constraint is frequency. SimulationEngine calls Update(world) as part of running the simulation, so probably on every tick, and a line per pass would bury anything useful. I want transitions only, and the world already carries what I need to detect them: the bonus and the assignments still hold last pass's values when Update begins. I read both before they are overwritten, so the class needs no remembered state of its own and two worlds cannot confuse each other.

For output I use TraceSource from the standard library. Its switch is off by default, which satisfies the quiet requirement, and a host can raise the level and attach a listener. Plain Trace.WriteLine has no such switch of its own. The source has to be public, since a private one would leave a host no simple way to turn it on. I considered storing an event list on GameWorld, but that changes a type that may be saved, and this is diagnostics rather than game state.

The assignments need a copy, because AssignTargets refills the same dictionary in place. That copy is only worth making when someone is listening, so I check the switch at Information level first and keep null otherwise. The bonus only needs a boolean, taken before the reset to 1. Reading it after the reset would always give false and report a fresh start on every pass, so the order matters.

Take a previous entry that maps scp-096 to person A, with two SCPs still roaming. If the new pass gives it person B, today the dictionary simply holds B; now it holds B as well, and one message names A and B. If the pass gives A again, nothing is written. If scp-096 ends up without an entry, a message says it has no assignment any more. An id that was absent before and present now is reported as a new hunt.

For the bonus, suppose two SCPs meet in one sector. The value goes from 1 to 1.15 exactly as it does now, and one message lists the shared sector keys. The next pass sees 1.15 on entry, so hadBonus is true and it stays silent while the bonus holds. When they separate, the value remains at the reset 1 and an ending message appears. If one of the two stops roaming altogether, the early return handles it: a single message gives the roaming count, the number of released assignments and whether the bonus was on. The pass after that finds no entries and no bonus, so it says nothing.

There are limits I accept. If the shared sector changes while the bonus stays active, no message appears, because the bonus itself has not changed. Assignments are reported per definition id, which is how the dictionary is keyed, so two entities with one id would show up as one. Turning tracing on in the middle of a breach shows changes from then on, not a listing of what already stands. If anything else resets the bonus between passes, the start message would repeat; that still has to be checked.

A test should attach a listener, set the switch to Information and run two identical passes, expecting messages from the first and none from the second. It should then cover a switched target, a lost entry, the bonus starting and ending, and the drop below two roaming SCPs. One more case should compare assignments and bonus with tracing off and on, since the results must be identical. The source is static, so the test has to restore the level and listener afterwards.

@@ -5,6 +5,7 @@
  * speed bonus when any two roaming SCPs share a sector. Both values are rebuilt from scratch on
  * every Update.
  */
+using System.Diagnostics;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Personnel;
 
@@ -13,20 +14,52 @@
 /// <summary>Spreads hunt targets across several roaming SCPs and speeds them up when two or more share a sector.</summary>
 public static class BreachHuntCoordinationSystem
 {
+    /// <summary>
+    /// Reports changes to hunt assignments and to the speed bonus. Silent until a host raises its switch level.
+    /// </summary>
+    public static readonly TraceSource HuntTrace = new("FendeZa.BreachHunt");
+
     public static void Update(GameWorld world)
     {
         var roaming = ScpBreachQuery.GetRoamingEntities(world).ToList();
+        bool hadBonus = world.HuntCoordinationSpeedBonus > 1f;
         // Resetting before the early return stops an old bonus from lingering.
         world.HuntCoordinationSpeedBonus = 1f;
 
         if (roaming.Count < 2)
         {
+            if (world.BreachHuntAssignments.Count > 0 || hadBonus)
+                HuntTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Coordination ended with {0} roaming: {1} assignment(s) released, speed bonus was {2}.",
+                    roaming.Count, world.BreachHuntAssignments.Count, hadBonus ? "on" : "off");
             world.BreachHuntAssignments.Clear();
             return;
         }
 
+        // Only tracing needs the old assignments, so they are not copied while it is off.
+        var previous = HuntTrace.Switch.ShouldTrace(TraceEventType.Information)
+            ? world.BreachHuntAssignments.ToDictionary(a => a.Key, a => a.Value)
+            : null;
+
         AssignTargets(world, roaming);
-        ApplySectorSpeedBonus(world, roaming);
+        if (previous != null) TraceAssignmentChanges(world, previous);
+        ApplySectorSpeedBonus(world, roaming, hadBonus);
+    }
+
+    // Update rebuilds every assignment, so only differences from the last pass are reported.
+    private static void TraceAssignmentChanges(GameWorld world, Dictionary<string, Guid> previous)
+    {
+        foreach (var (scpId, personId) in world.BreachHuntAssignments)
+        {
+            if (!previous.TryGetValue(scpId, out var oldPersonId))
+                HuntTrace.TraceEvent(TraceEventType.Information, 0, "{0} now hunts {1}.", scpId, personId);
+            else if (oldPersonId != personId)
+                HuntTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} switched from {1} to {2}.", scpId, oldPersonId, personId);
+        }
+
+        foreach (var scpId in previous.Keys.Where(k => !world.BreachHuntAssignments.ContainsKey(k)))
+            HuntTrace.TraceEvent(TraceEventType.Information, 0, "{0} has no assignment any more.", scpId);
     }
 
     private static void AssignTargets(GameWorld world, List<ScpMapEntity> roaming)
@@ -132,7 +165,7 @@
             .FirstOrDefault();
     }
 
-    private static void ApplySectorSpeedBonus(GameWorld world, List<ScpMapEntity> roaming)
+    private static void ApplySectorSpeedBonus(GameWorld world, List<ScpMapEntity> roaming, bool hadBonus)
     {
         // Any sector key appearing twice means two SCPs share a sector. The resulting bonus
         // applies to the whole world, not per sector.
@@ -143,9 +176,17 @@
             .Select(g => g.Key)
             .ToHashSet();
 
-        if (sectorGroups.Count == 0) return;
+        if (sectorGroups.Count == 0)
+        {
+            if (hadBonus)
+                HuntTrace.TraceEvent(TraceEventType.Information, 0, "Speed bonus ended: no sector is shared.");
+            return;
+        }
 
         world.HuntCoordinationSpeedBonus = 1.15f;
+        if (!hadBonus)
+            HuntTrace.TraceEvent(TraceEventType.Information, 0, "Speed bonus {0} started: shared sector(s) {1}.",
+                world.HuntCoordinationSpeedBonus, string.Join(", ", sectorGroups));
     }
 
     /// <summary>
